SmoothGaussianMm repeats the same edge-normalised convolution loop three times, once per axis, with only the indexing changed. Besides the duplication, the Y and Z passes are slow: every tap of every voxel jumps a whole row (Y) or to another slice (Z), and each X and Y pass allocates a full slice buffer per slice.

Please rework the smoothing so that all three axes share one convolution routine that walks contiguous memory. Results must stay exactly the same, values must still be blurred in place in the same slice arrays, and pinned slices must stay valid.

SmoothGaussianMm has three blocks that differ only in how they address the voxel they blur. Each one turns a millimetre radius into voxels, asks MathUtils.CalculateGaussianBlurringKernel for a kernel, and computes kernelLength2 as half the kernel length. Then, for every voxel, it walks the taps from the centre index minus kernelLength2 to the centre plus kernelLength2. Taps outside the line are skipped. It adds up both the weights of the taps it keeps and the weighted values, divides the one by the other, and writes 0 if the weight is not positive. That scheme is right and callers rely on it. Edge voxels average over fewer neighbours rather than against zeros, and a constant volume stays constant.

The problem is how each pass reaches its data. The X pass reads along a row, which is contiguous, so it is fine apart from allocating an nx * ny float buffer for every slice. The Y pass loops i outside and j inside. For each voxel it reads kernel-length values at Values[k][ijk + nx * (jb - j)], so every tap of every voxel steps nx floats further through the slice. The Z pass is worse. Each tap reads Values[kb][ijk], a different slice array, so one voxel touches as many separate arrays as the kernel has taps. It also allocates an nz * nx plane per row and transposes it back at the end. All three passes also test that the tap index is in range on every tap, as the X pass does with 0 <= ib && ib < nx, even though for all but the first and last kernelLength2 samples of a line every tap is in range.

The duplication is a maintenance problem in its own right. The normalisation rule, the zero fallback and the comments about them are written out three times. Any change to edge handling has to be made in three places and kept in step by hand.

My plan is to convolve one line at a time. Every pass copies the line it is blurring into a contiguous float buffer, runs a single private static routine, ConvolveLine, from that buffer into a second buffer of the same length, and writes the result back into the slice arrays. The X pass copies a row with Array.Copy from offset j * nx and copies it back the same way. The Y pass gathers a column by stepping nx through the slice. The Z pass gathers Values[k][i + j * nx] across all k. The strided reads still happen, but each voxel is read once and written once per pass, instead of being read once for every tap that covers it.

The code already suggests another route: keep the three loops and just move the in-range test out of the inner loop. That would fix the branch but leave the strided tap reads and the three copies of the rule. A second option is to blur Y by combining whole rows, which would be the most cache-friendly for that axis. But it does not carry over to Z, and it would need its own edge handling again. Gathering into a line lets one routine handle all three axes, and the line is the unit the normalisation is defined on anyway.

Results must stay the same, so I keep the arithmetic order. Inside ConvolveLine, the taps for sample n run from first = n - half to last = n + half, clamped to 0 and length - 1, visited from the lowest index up. That is exactly the order the old loops used once the skipped taps are dropped. The product line[m] * w is a float widened to double times a double, the same as Values[k][...] * kernel[...] before. The sum goes into a double and is cast to float after the division, as before. So the edge path gives bit-for-bit the same value as before.

For interior samples, where no tap falls outside the line, I use a kernel sum computed once per call. It is summed over kernel[0] up to kernel[kernel.Length - 1], starting from 0. The old per-voxel normalisation added the same weights in the same index order, also starting from 0, so the two doubles are identical. The interior loop indexes the kernel with m - first, which equals m - n + half. The branch and the repeated weight sum drop out of the common case without changing any result.

Here is an example, assuming a five-tap kernel so half is 2, on a row of eight samples. At n = 0 the old loop tries ib from -2 to 2 and keeps 0, 1 and 2. It divides by kernel[2] + kernel[3] + kernel[4]. The new code clamps first from -2 to 0, keeps last at 2, and does the same sum in the same order. At n = 3 the old loop keeps all five taps and divides by the sum of all five weights. The new code sees first = 1 and last = 5 both in range and divides by the precomputed kernelSum, the same number. In the Y pass on an 8-by-6 slice, an interior voxel used to cost five reads, each 8 floats away from the last. Now every voxel in the column is read once during the gather and written once during the scatter.

Writing back straight away is safe because each line depends only on itself. In the X pass, blurring row j reads only row j, so copying it back before row j + 1 changes nothing. In the Y pass, each column is gathered completely before it is scattered. The Z pass is the same for each z line. A pass still finishes all its lines before Parallel.For returns, so Y still sees X-blurred data and Z still sees Y-blurred data. The split of work is unchanged: X and Y run one task per slice, and Z runs one task per y row, which owns the elements i + j * nx for its j. No two tasks write the same voxel. Each task allocates its own pair of line buffers, so nothing is shared between threads.

Pinning needs care. Values are written into the existing slice arrays with Array.Copy or plain element assignment, and no slice is ever replaced. A caller that calls Lock, then smooths, then calls Free keeps valid pins throughout. The table from Lock still points at the blurred data. The program does exactly that sequence, so this must hold.

On the edge cases: a line shorter than the kernel has only edge samples, and the clamped loop handles it. Zero-length lines allocate empty buffers and the loops do nothing, as before. The zero-normalisation fallback moves into ConvolveLine unchanged. If the kernel ever had an even length, the old loop would index one past its end on the far side, and the new indexing reaches the same index, so that behaviour does not change either. The early return when all three radii are zero, and the rule that a radius of zero or less skips its axis, are untouched.

Comments have to follow the code. The class header gets a sentence saying every pass blurs each line in a contiguous buffer. The method summary says the blur happens in place in the existing slice arrays and names the radius rules. The per-pass comments now describe the gather and scatter instead of a slice or plane buffer. The edge-weighting explanation that was attached to the X loop now sits on ConvolveLine, together with the note that taps are visited in the same order as before.

A test should check that the output is identical, not just close. A single 1000 spike in a 9-cube with 2 mm spacing, smoothed by 2 mm on each axis, should give exactly the floats it gives today. The centre should stay above its x and z neighbours, and those neighbours should be positive. A volume smoothed after Lock should be readable through the same slice arrays, and Free should still release cleanly. A constant volume should come back unchanged, edges included, because the edge normalisation rescales by the weight of the taps actually used.

@@ -4,7 +4,8 @@
  * spacing, and the slices are sized from it when the object is constructed. InterpolateLinear
  * samples between voxels. Lock pins the slices for native code until Free releases them.
  * SmoothGaussianMm blurs the data in place one axis at a time, X, then Y, then Z, each pass
- * reading the output of the one before.
+ * reading the output of the one before. Every pass copies each line along its axis into a
+ * contiguous buffer, blurs it there with one shared line routine and writes it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,7 +171,9 @@
 
 
         /// <summary>
-        /// Gaussian smoothing with std in mm.
+        /// Gaussian smoothing with std in mm. The blur is done in place in the existing slice
+        /// arrays, which are never replaced, so slices pinned by Lock stay valid and see the
+        /// blurred values. An axis whose radius is zero or less is left alone.
         /// </summary>
         public void SmoothGaussianMm(double radiusMmX, double radiusMmY, double radiusMmZ)
         {
@@ -192,49 +195,22 @@
                 double radiusBlurX = radiusMmX / Grid.SpacingMm.X;
                 double[] blurringKernelX =
                     MathUtils.CalculateGaussianBlurringKernel(radiusBlurX, 3);
-                int kernelLength2 = blurringKernelX.Length / 2;
                 // An X pass touches one slice at a time, so each z slice is a separate parallel
-                // task.
+                // task. Rows are contiguous in a slice, so each one is copied out whole, blurred
+                // and copied straight back; no row reads another, so no slice-sized buffer is
+                // needed, and the following Y pass still sees X-blurred data.
                 System.Threading.Tasks.Parallel.For(0, nz, k =>
                 {
-                    // The blurred values go to a separate buffer so that neighbours still being
-                    // read keep their unblurred values.
-                    float[] blur = new float[nx * ny];
+                    float[] line = new float[nx];
+                    float[] blurred = new float[nx];
+                    float[] slice = Values[k];
 
                     for (int j = 0; j < ny; j++)
                     {
-                        for (int i = 0; i < nx; i++)
-                        {
-                            double normalization = 0;
-                            double sum = 0;
-                            int ijk = i + j * nx;
-                            // Taps outside the row are skipped and the sum is divided by the
-                            // weight of the taps actually used, so edge voxels average over fewer
-                            // neighbours instead of against zeros; at i = 0, only the centre and
-                            // right-hand taps count.
-                            for (int ib = i - kernelLength2; ib <= i + kernelLength2; ib++)
-                            {
-                                if (0 <= ib && ib < nx)
-                                {
-                                    normalization += blurringKernelX[ib - i + kernelLength2];
-                                    sum += Values[k][ijk + ib - i] * blurringKernelX[ib - i + kernelLength2];
-                                }
-                            }
-                            // The normalization is zero only when the in-range taps carry no
-                            // weight; the voxel is then set to 0.
-                            if (normalization > 0)
-                            {
-                                blur[ijk] = (float)(sum / normalization);
-                            }
-                            else
-                            {
-                                blur[ijk] = 0;
-                            }
-                        }
-                    }
-                    // The copy back happens after the whole slice is done, so the following Y pass
-                    // sees X-blurred data.
-                    Array.Copy(blur, Values[k], blur.Length);
+                        Array.Copy(slice, j * nx, line, 0, nx);
+                        ConvolveLine(line, blurringKernelX, blurred);
+                        Array.Copy(blurred, 0, slice, j * nx, nx);
+                    }
                 });
             }
 
@@ -243,39 +219,27 @@
                 double radiusBlurY = radiusMmY / Grid.SpacingMm.Y;
                 double[] blurringKernelY =
                     MathUtils.CalculateGaussianBlurringKernel(radiusBlurY, 3);
-                int kernelLength2 = blurringKernelY.Length / 2;
+                // A column steps nx elements through the slice; each one is gathered once into a
+                // contiguous buffer, blurred there and scattered back, instead of every tap
+                // striding through the slice again.
                 System.Threading.Tasks.Parallel.For(0, nz, k =>
                 {
-                    float[] blur = new float[nx * ny];
+                    float[] line = new float[ny];
+                    float[] blurred = new float[ny];
+                    float[] slice = Values[k];
 
                     for (int i = 0; i < nx; i++)
                     {
                         for (int j = 0; j < ny; j++)
                         {
-                            double normalization = 0;
-                            double sum = 0;
-                            int ijk = i + j * nx;
-                            // This is the same scheme along y: each step of jb moves nx elements
-                            // within the slice.
-                            for (int jb = j - kernelLength2; jb <= j + kernelLength2; jb++)
-                            {
-                                if (0 <= jb && jb < ny)
-                                {
-                                    normalization += blurringKernelY[jb - j + kernelLength2];
-                                    sum += Values[k][ijk + nx * (jb - j)] * blurringKernelY[jb - j + kernelLength2];
-                                }
-                            }
-                            if (normalization > 0)
-                            {
-                                blur[ijk] = (float)(sum / normalization);
-                            }
-                            else
-                            {
-                                blur[ijk] = 0;
-                            }
+                            line[j] = slice[i + j * nx];
                         }
-                    }
-                    Array.Copy(blur, Values[k], blur.Length);
+                        ConvolveLine(line, blurringKernelY, blurred);
+                        for (int j = 0; j < ny; j++)
+                        {
+                            slice[i + j * nx] = blurred[j];
+                        }
+                    }
                 });
             }
             if (radiusMmZ > 0)
@@ -283,51 +247,96 @@
                 double radiusBlurZ = radiusMmZ / Grid.SpacingMm.Z;
                 double[] blurringKernelZ =
                     MathUtils.CalculateGaussianBlurringKernel(radiusBlurZ, 3);
-                int kernelLength2 = blurringKernelZ.Length / 2;
                 // Z lines cross all slices, so the work is split by y row instead; each task owns
                 // the elements i + j * nx for its own j, and no two tasks write the same voxel.
                 System.Threading.Tasks.Parallel.For(0, ny, j =>
                 {
-                    // This buffer holds one x-z plane with z fastest, at index k + i * nz.
-                    float[] blur = new float[nz * nx];
+                    float[][] values = Values;
+                    float[] line = new float[nz];
+                    float[] blurred = new float[nz];
 
                     for (int i = 0; i < nx; i++)
                     {
+                        int ij = i + j * nx;
+                        // The whole z line is gathered before any of it is written back, so
+                        // every tap reads unblurred neighbours; each slice is visited once per
+                        // line rather than once per tap.
                         for (int k = 0; k < nz; k++)
                         {
-                            double normalization = 0;
-                            double sum = 0;
-                            int ijk = i + j * nx;
-                            for (int kb = k - kernelLength2; kb <= k + kernelLength2; kb++)
-                            {
-                                if (0 <= kb && kb < nz)
-                                {
-                                    normalization += blurringKernelZ[kb - k + kernelLength2];
-                                    sum += Values[kb][ijk] * blurringKernelZ[kb - k + kernelLength2];
-                                }
-                            }
-                            if (normalization > 0)
-                            {
-                                blur[k + i * nz] = (float)(sum / normalization);
-                            }
-                            else
-                            {
-                                blur[k + i * nz] = 0;
-                            }
+                            line[k] = values[k][ij];
                         }
-                    }
-                    // The plane is scattered back into the slices only after all of its z lines
-                    // are computed, since every line reads unblurred neighbours from Values.
-                    for (int k = 0; k < nz; k++)
-                    {
-                        for (int i = 0; i < nx; i++)
+                        ConvolveLine(line, blurringKernelZ, blurred);
+                        for (int k = 0; k < nz; k++)
                         {
-                            Values[k][i + j * nx] = blur[k + i * nz];
+                            values[k][ij] = blurred[k];
                         }
                     }
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Blurs one contiguous line of samples with an odd-length kernel centred on each sample
+        /// and writes the result to result, which must be as long as line and must not be line.
+        /// Taps outside the line are skipped and the sum is divided by the weight of the taps
+        /// actually used, so end samples average over fewer neighbours instead of against zeros;
+        /// at n = 0 only the centre and right-hand taps count. Taps are visited from the lowest
+        /// index up, so sums and weights accumulate in the same order as a per-voxel loop over
+        /// the full kernel that skips out-of-range taps.
+        /// </summary>
+        private static void ConvolveLine(float[] line, double[] kernel, float[] result)
+        {
+            int length = line.Length;
+            int half = kernel.Length / 2;
+
+            // The weight of the whole kernel, summed in tap order; a sample whose taps all lie
+            // inside the line uses it instead of summing the weights again.
+            double kernelSum = 0;
+            for (int t = 0; t < kernel.Length; t++)
+            {
+                kernelSum += kernel[t];
+            }
+
+            for (int n = 0; n < length; n++)
+            {
+                int first = n - half;
+                int last = n + half;
+                double normalization;
+                double sum = 0;
+
+                if (first >= 0 && last < length)
+                {
+                    normalization = kernelSum;
+                    for (int m = first; m <= last; m++)
+                    {
+                        sum += line[m] * kernel[m - first];
+                    }
+                }
+                else
+                {
+                    normalization = 0;
+                    if (first < 0) first = 0;
+                    if (last >= length) last = length - 1;
+                    for (int m = first; m <= last; m++)
+                    {
+                        double w = kernel[m - n + half];
+                        normalization += w;
+                        sum += line[m] * w;
+                    }
+                }
+
+                // The normalization is zero only when the in-range taps carry no weight; the
+                // sample is then set to 0.
+                if (normalization > 0)
+                {
+                    result[n] = (float)(sum / normalization);
+                }
+                else
+                {
+                    result[n] = 0;
+                }
+            }
         }
 
         /// <summary>
